A caller that starts a rewarded video hears back only when the ad ends without failing. If no ad is ready, or the ad fails, the calling screen is never told, so it cannot restore a button or offer another way. A skipped ad is reported exactly like one watched to the end.

Let a caller optionally be told that the video did not pay off and why: not ready, failed or skipped. A caller that asks for this must not also get the normal callback for a skipped ad. Callers that do not ask must notice no difference.

ShowUnityVideo takes one optional delegate, and that delegate is the only channel back to the caller. HandleShowResult calls it with an empty string for every result other than ShowResult.Failed. A failed ad only writes the warning "Video failed to show", and an ad that is not ready opens InformUI and stops there. In both of those cases the code that asked for the video learns nothing, although the player is back on its screen.

The skipped case is a different gap. The comment in HandleShowResult says outright that a skipped ad calls the delegate too, and since the argument is always the empty string, the receiver has no means of telling a skip from a finished view. For a placement named "rewardedVideo" that is a distinction a screen may well want to make.

I do not want to change what the existing delegate means. The daily reward and opera house panels each pass a single delegate today, and they probably hand out their reward inside it. If skips stopped arriving there, or if failures started arriving there, those screens would change behaviour without having asked for it. Passing a reason through the string argument has the same trouble: any receiver that ignores the argument would treat a failure as a success.

So I add a second optional parameter to ShowUnityVideo, after the existing one and defaulting to null. Calls with one argument or none still compile and bind to the same method. The second delegate is a UnityAction carrying a small enum, VideoMissReason, with the values NotReady, Failed and Skipped. UnityEngine.Events is already imported, so no new delegate type is needed. I considered reusing ShowResult for the argument, but it has no value for an ad that never started, and that case matters: the player has already seen the InformUI notice there, so a screen may want to stay quiet, while after a failure it may want to say something itself.

Inside ShowUnityVideo the present code splits on whether method is null, yet both branches end in the same Show call with the same HandleShowResult callback. The only difference is whether callbackMethod receives the delegate or null, and assigning method does both. With a second delegate to store, keeping the split would mean writing that assignment twice as well, so I fold the branches into one path. The reason given in the old comment, that a delegate left from an earlier call must not run after this ad, still holds and now covers both fields, because each show overwrites both.

For the not-ready case I call the passed delegate directly and do not put it in the field. Nothing has started, so no result will come to collect it, and storing it could disturb the delegate of an ad that is still playing. The call comes after ShowUI, so whatever the caller does in response happens once the notice has been requested. This delegate runs before ShowUnityVideo returns, which means a caller that retries at once from NotReady would recurse; the summary on the method says so.

In HandleShowResult I copy the stored delegate to a local and clear the field before anything is called. A screen may answer a failure by starting another video, and that call stores a fresh delegate. If I cleared the field afterwards, I would wipe the one just registered and the second attempt would again end in silence. For a skip I clear callbackMethod before calling out, for the same reason.

Take a caller that passes only its reward delegate, and a result of ShowResult.Skipped. Under the present lines the result is not Failed, callbackMethod is set, so it is called with the empty string and then cleared. Under the new lines missedMethod is null, so the skip branch does not apply and control reaches the same callbackMethod branch with the same outcome. If the same caller also passes the second delegate, the skip goes to it as VideoMissReason.Skipped, and the reward delegate is dropped without being called.

Now take ShowResult.Failed. At present the warning is logged and nothing else happens. With the new lines the warning is still logged, and then the second delegate, if there is one, receives VideoMissReason.Failed. callbackMethod stays stored after a failure as it does now; I leave that alone, since the next show replaces it in any case. With no ad ready, InformUI still opens with 601, 625 and 1, and then the second delegate receives NotReady.

A finished ad behaves the same for everyone: the second delegate is discarded and callbackMethod runs. Its clearing still comes after the call there, so a reward delegate that directly starts another video loses the reward delegate it has just registered. That weakness exists today and is separate from what is asked here, so I do not touch the order. The test for a skip names ShowResult.Skipped explicitly, so any other non-failed result keeps going to the normal delegate as before.

DisablePauseTimeoutReconnect needs no new handling. It is set to true only on the path that shows an ad, and HandleShowResult sets it back to false as its first act, before either delegate runs. A screen that reacts to a failure or skip therefore finds reconnecting already restored, and the not-ready path never turns it off.

Because HandleShowResult is public and static, tests can drive it directly once the delegates are registered, though NetMgr.Instance has to exist and registration itself needs an ad that is ready. They should pin that each of the three reasons reaches the second delegate exactly once, that a skip with both delegates present never runs the first, and that a skip with only the first still runs it. One more case is worth having: a second delegate that starts a new video on Failed, where the following result must reach the newly registered delegate. The comments on the result handling, the not-ready branch and the class overview all describe the old rule, so they change with the code.

@@ -2,7 +2,8 @@
  * Scene-level singleton that clears saved login details on wake, hands shared font, kerning and
  * account image to ComUtil, and shows the loading UI on start. It offers static helpers for a
  * one-second black fade overlay, an input-blocking overlay, and a rewarded Unity Ads video whose
- * result calls back the caller's delegate.
+ * result calls back the caller's delegate. A caller can pass a second delegate to be told why a
+ * video was not watched to the end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,23 @@
 
     public GameObject achievementPrompt;
 
+    /// <summary>
+    /// Why a requested video was not watched to the end.
+    /// </summary>
+    public enum VideoMissReason
+    {
+        // No ad was ready; the notice UI has already been shown to the player.
+        NotReady,
+        // The ad was started but could not be shown.
+        Failed,
+        // The player closed the ad before its end.
+        Skipped
+    }
+
     public static SDKCallbackDelegate callbackMethod = null;
+
+    // Belongs to the ad being shown; null when its caller did not ask to hear about a miss.
+    private static UnityAction<VideoMissReason> missedCallbackMethod = null;
 
     public Texture2D accountImage;
 
@@ -99,7 +116,12 @@
     /// </summary>
     public static string placementID = "rewardedVideo";
 
-    public static void ShowUnityVideo(SDKCallbackDelegate method = null)
+    /// <summary>
+    /// Without missedMethod, a skipped ad calls method just like a finished one, and an ad that is
+    /// not ready or fails calls nothing. With missedMethod, all three cases go to it instead.
+    /// For NotReady it runs before this method returns, so it must not retry at once.
+    /// </summary>
+    public static void ShowUnityVideo(SDKCallbackDelegate method = null, UnityAction<VideoMissReason> missedMethod = null)
     {
         if (Advertisement.IsReady(placementID))
         {
@@ -107,26 +129,24 @@
             // on when the ad result arrives.
             NetMgr.Instance.DisablePauseTimeoutReconnect = true;
 
-            if (method != null)
-            {
-                var options = new ShowOptions { resultCallback = HandleShowResult };
-                callbackMethod = method;
-                Advertisement.Show(placementID, options);
-            }
-            else
-            {
-                // Clearing the callback stops a delegate left from an earlier call from running
-                // after this ad.
-                callbackMethod = null;
-                Advertisement.Show(placementID, new ShowOptions { resultCallback = HandleShowResult });
-            }
+            // Both are overwritten even with null, which stops a delegate left from an earlier call
+            // from running after this ad.
+            callbackMethod = method;
+            missedCallbackMethod = missedMethod;
+
+            var options = new ShowOptions { resultCallback = HandleShowResult };
+            Advertisement.Show(placementID, options);
         }
 
 
         else
         {
-            // When no ad is ready, a notice UI is shown instead and no callback runs.
+            // When no ad is ready, a notice UI is shown instead and only missedMethod runs. It is
+            // not stored, because no ad result will follow.
             UIMgr.Instance.ShowUI("InformUI", typeof(InformUICtrl), new int[] { 601, 625, 1 });
+
+            if (missedMethod != null)
+                missedMethod(VideoMissReason.NotReady);
         }
     }
 
@@ -134,11 +154,25 @@
     {
         NetMgr.Instance.DisablePauseTimeoutReconnect = false;
 
-        // On failure the delegate is not called and stays stored; any other result, including a
-        // skipped ad, calls it with an empty string once and then clears it.
+        // Cleared before any delegate runs, so that one which starts another video does not lose
+        // the delegate it has just registered.
+        UnityAction<VideoMissReason> missedMethod = missedCallbackMethod;
+        missedCallbackMethod = null;
+
+        // On failure callbackMethod is not called and stays stored. A skipped ad goes to the missed
+        // delegate if there is one; any other result, including a skipped ad without a missed
+        // delegate, calls callbackMethod with an empty string once and then clears it.
         if (result == ShowResult.Failed)
         {
             Debug.LogWarning("Video failed to show");
+
+            if (missedMethod != null)
+                missedMethod(VideoMissReason.Failed);
+        }
+        else if (result == ShowResult.Skipped && missedMethod != null)
+        {
+            callbackMethod = null;
+            missedMethod(VideoMissReason.Skipped);
         }
         else if (callbackMethod != null)
         {
